A light's projection is fixed at a 90 degree opening, covering depths from 1 to 100. A light that needs a narrow cone, or one hung more than 100 units from what it shines at, cannot be set up: its target falls outside the projection and nothing in the property grid can change that. Let users edit the opening angle and the near and far distances of each light, and keep them when a scene is saved and loaded. Values that make no usable projection should be refused, leaving the light as it was. Untouched lights and existing scene files must behave and save exactly as today.

The projection matrix is built in UpdateMatrices from four literals: a field of view of 90 degrees, an aspect of 1, a near depth of 1 and a far depth of 100. Nothing else feeds it. Position and target move the view matrix, but the shape of the volume the light covers is the same for every light in every scene. The scene hands pProjMatrix to its effect, so whatever these numbers say is what the shader works with.

The default placement hides the limit. From (0, 10, 10) the origin is about 14.1 units away, comfortably between 1 and 100. Position, however, is freely editable, and nothing ties it to the range. As soon as a user hangs a light high over a large scene, the very point it is aimed at lies past the far plane, and the only remedy today is to move the light closer, which changes the lighting as well.

A concrete case is a light at (0, 150, 10) aimed at the origin. The distance is about 150.33. With near 1 and far 100 the projected depth of the target is 100/99 times (1 - 1/150.33), roughly 1.0034, which is just outside the 0 to 1 range. If the far distance can be raised to 200, the same point comes out at 200/199 times the same factor, roughly 0.9983, and is inside. The view matrix is identical in both cases; only the projection changes.

The angle has the same problem in the other direction. At 90 degrees the horizontal and vertical scale of the matrix is 1/tan(45), which is 1. A narrow spot of 30 degrees needs 1/tan(15), about 3.73, and there is no way to ask for it. So I want three values per light: the angle in degrees, which is the unit the present call already starts from before converting, and the two distances. Aspect stays at 1, because the existing comment ties it to a square map and nothing here suggests a reason to vary it.

One alternative is to derive the range from the distance between position and target, for example by stretching the far plane whenever the target is too far away. That would fix the example above without any new setting, but it would silently change the matrix of existing lights, it would not know how much geometry behind the target matters, and it would do nothing for the angle. Explicit values with today's numbers as defaults leave every present light alone and put the decision with the person placing the light.

Once the numbers are editable they can be wrong, which literals never are. A perspective matrix needs a near distance above zero, a far distance beyond it, and an angle strictly between 0 and 180 degrees. I limit the angle to 1 through 179, because very close to either end the scale becomes enormous or collapses towards zero and the result is of no practical use. An infinite far distance is refused too, since the usual formula divides infinity by infinity there.

Near and far are only valid as a pair, so the rule belongs in one place that looks at all three values at once. SetFrustum does that: it checks everything first and writes the fields only when all checks pass. Each setter passes its new value together with the two current ones, then goes through Changed like the other setters. A refused value throws ArgumentOutOfRangeException before Changed is reached, so the fields and matrices stay as they were, and no property change or render request goes out.

The checks on the angle and the near distance are written as negated comparisons on purpose. Every ordering comparison with NaN is false, so a test such as value less than 1 or greater than 179 would let NaN through, while negating the valid range catches it. The far check has the same shape, which also covers an infinite near distance, because no far value can be greater than that.

There is one consequence for people moving the whole range. Going from 1 to 100 over to 200 to 500 works if the far distance is set first, and is refused if the near distance is set first, because 200 against a far of 100 is not a valid pair. I considered pushing the other bound along automatically, but then editing one field would quietly alter another. A refusal that says the far distance must be greater than the near one is easier to understand.

Saving needs more care than the properties. Scene files already exist without these values, so their absence has to mean something definite. I let it mean the default, and I have Save write an element only when its value differs from the default. A light that nobody has changed therefore produces the same elements it produces now. The price is that the defaults become part of what a saved file means, and I note that next to the constants so nobody adjusts them casually.

Load follows from that. A missing element has to restore the default rather than leave the current value, otherwise loading into a light that had been set to 30 degrees would keep 30 although the file says nothing about it. I read the three values as soon as the properties node is known, before position and target are assigned, so a file with an impossible range is refused before any of the light's own fields change. base.Load has already run by then, so the object as a whole may still be partly loaded, which I accept for a damaged file.

For the text form I use XmlConvert in both directions. Its output does not depend on the system culture, so 0.5 is written with a point on a machine that normally shows a comma, and reads back the same elsewhere. There may be a float helper in Conv, but these lines only show vector and colour ones in use, and XmlConvert comes with the System.Xml namespace the file already imports. It can also parse the text NaN, which is one more reason for Load to go through the same check as the setters.

The new properties need no custom editor, since a plain number is something the property grid handles itself. They do need a short description, because a bare 90 does not reveal that it is in degrees or what is allowed. Several comments stop being accurate as well: the one calling 1 to 100 the depth range of the projection, the one saying both matrices follow only position and target, the one saying Load expects every element Save writes, and the one claiming a custom editor for all the properties.

A test should first pin that a fresh light's projection equals the matrix built from 90 degrees, 1, 1 and 100, and that saving it adds none of the new elements. Next comes a round trip with values such as 30, 0.5 and 250, followed by loading a file without the elements into that same light and finding the defaults again. Finally, setting the near distance to 100 on a default light should throw, with the near distance still 1 and the matrix unchanged; the same goes for an angle of 0, 180 or NaN.

@@ -1,12 +1,13 @@
 /*
- * Keeps a scene light's view and projection matrices in step with its position and target, and
+ * Keeps a scene light's view and projection matrices in step with its placement and frustum, and
  * tells the engine when any of its editable values change. Initialize puts the light into its
  * scene's light list and Destroy takes it out; both work on the list's inner storage, so no added
  * or removed events fire. Each property setter goes through Changed, which rebuilds the matrices,
  * raises the property change and requests a render. Save and Load carry position, target and the
- * three colours under the object's properties node, and Load rebuilds the matrices itself because
- * it writes the fields directly.
+ * three colours under the object's properties node, plus each frustum value that is not at its
+ * default, and Load rebuilds the matrices itself because it writes the fields directly.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -25,13 +26,27 @@
     {
         /// <summary>
         /// The default position (0, 10, 10) looks at the origin from about 14.1 units away, inside
-        /// the 1 to 100 depth range of the projection.
+        /// the 1 to 100 depth range that the projection has by default.
         /// </summary>
         internal Vector3 pPosition = new Vector3(0, 10, 10);
         internal Vector3 pTarget = Vector3.Zero;
         /// <summary>
-        /// Both matrices are derived values that only UpdateMatrices writes; they follow pPosition
-        /// and pTarget.
+        /// A frustum value missing from a saved light means its default, so changing one of these
+        /// changes every light that was saved with it.
+        /// </summary>
+        private const float DefaultFieldOfView = 90f;
+        private const float DefaultNearDistance = 1f;
+        private const float DefaultFarDistance = 100f;
+        /// <summary>
+        /// The opening angle in degrees and the depth range of the projection. Only SetFrustum
+        /// writes them, which keeps them valid for the projection matrix.
+        /// </summary>
+        internal float pFieldOfView = DefaultFieldOfView;
+        internal float pNearDistance = DefaultNearDistance;
+        internal float pFarDistance = DefaultFarDistance;
+        /// <summary>
+        /// Both matrices are derived values that only UpdateMatrices writes; the view follows
+        /// pPosition and pTarget, the projection follows the three frustum values.
         /// </summary>
         internal Matrix pViewMatrix = Matrix.Identity;
         internal Matrix pProjMatrix = Matrix.Identity;
@@ -90,10 +105,10 @@
             // Position and Target must differ and must not lie straight above or below each other,
             // since the up vector has to be independent of the view direction.
             pViewMatrix = Matrix.CreateLookAt(pPosition, pTarget, Vector3.Up);
-            // Uses a 90 degree field of view, aspect 1 for a square map, and depth from 1 to 100,
-            // so geometry nearer than 1 or farther than 100 from the light falls outside the
-            // frustum.
-            pProjMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(90), 1, 1, 100);
+            // Uses aspect 1 for a square map; geometry nearer than pNearDistance or farther than
+            // pFarDistance from the light falls outside the frustum.
+            pProjMatrix = Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(pFieldOfView), 1, pNearDistance, pFarDistance);
         }
 
         private void Changed()
@@ -103,6 +118,42 @@
             UpdateMatrices();
             OnPropertyChanged();
             pEngine.OnChangeRender();
+        }
+
+        /// <summary>
+        /// Takes the three frustum values together, since near and far are only valid as a pair.
+        /// Bad values throw before any field is written, so the light keeps what it had.
+        /// </summary>
+        private void SetFrustum(float fieldOfView, float nearDistance, float farDistance)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(fieldOfView >= 1 && fieldOfView <= 179))
+                throw new ArgumentOutOfRangeException("fieldOfView",
+                    "The field of view must lie between 1 and 179 degrees.");
+            if (!(nearDistance > 0))
+                throw new ArgumentOutOfRangeException("nearDistance",
+                    "The near distance must be greater than 0.");
+            if (!(farDistance > nearDistance) || float.IsInfinity(farDistance))
+                throw new ArgumentOutOfRangeException("farDistance",
+                    "The far distance must be finite and greater than the near distance.");
+            pFieldOfView = fieldOfView;
+            pNearDistance = nearDistance;
+            pFarDistance = farDistance;
+        }
+
+        private static void SaveFloat(XmlDocument xmlDocument, XmlNode props, string name, float value, float defaultValue)
+        {
+            if (value == defaultValue) return;
+            XmlElement element = xmlDocument.CreateElement(name);
+            // XmlConvert ignores the system culture, so the file reads the same on every machine.
+            element.InnerText = XmlConvert.ToString(value);
+            props.AppendChild(element);
+        }
+
+        private static float LoadFloat(XmlNode props, string name, float defaultValue)
+        {
+            XmlElement element = props[name];
+            return element == null ? defaultValue : XmlConvert.ToSingle(element.InnerText);
         }
 
         public override XmlNode Save(XmlDocument xmlDocument, XmlNode parentNode)
@@ -117,15 +168,25 @@
             props.AppendChild(Conv.ColorToXmlColorElement(xmlDocument, "diffuse", pDiffuse));
             props.AppendChild(Conv.ColorToXmlColorElement(xmlDocument, "ambient", pAmbient));
             props.AppendChild(Conv.ColorToXmlColorElement(xmlDocument, "specular", pSpecular));
+            // Defaults are left out, so a light with an untouched frustum gets no extra elements.
+            SaveFloat(xmlDocument, props, "fieldofview", pFieldOfView, DefaultFieldOfView);
+            SaveFloat(xmlDocument, props, "neardistance", pNearDistance, DefaultNearDistance);
+            SaveFloat(xmlDocument, props, "fardistance", pFarDistance, DefaultFarDistance);
             return node;
         }
 
         public override void Load(XmlDocument xdoc, XmlNode objNode)
         {
-            // Load expects every element that Save writes; the Conv readers are handed whatever
-            // the indexer returns for each name.
+            // Load expects the vector and colour elements that Save always writes; the Conv readers
+            // are handed whatever the indexer returns for each name.
             base.Load(xdoc, objNode);
             XmlNode props = objNode["properties"];
+            // The frustum elements are optional. They come first, so a bad range is refused before
+            // any of the light's own fields change.
+            SetFrustum(
+                LoadFloat(props, "fieldofview", DefaultFieldOfView),
+                LoadFloat(props, "neardistance", DefaultNearDistance),
+                LoadFloat(props, "fardistance", DefaultFarDistance));
             pPosition = Conv.XmlVectorElementToVector(props["position"]);
             pTarget = Conv.XmlVectorElementToVector(props["target"]);
             pDiffuse = Conv.XmlColorElementToColor(props["diffuse"]);
@@ -137,8 +198,8 @@
         }
 
         /// <summary>
-        /// Each of these properties is shown under Light in the property grid with a custom editor,
-        /// and every set calls Changed, even when the value is unchanged.
+        /// Position, Target and the colours are shown under Light in the property grid with a custom
+        /// editor, and every set calls Changed, even when the value is unchanged.
         /// </summary>
         [Category("Light")]
         [Editor(typeof(Vector3PropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -179,5 +240,33 @@
             get { return pSpecular; }
             set { pSpecular = value; Changed(); }
         }
+
+        /// <summary>
+        /// The three frustum properties use the grid's own number editor. A value that SetFrustum
+        /// refuses throws before Changed is called.
+        /// </summary>
+        [Category("Light")]
+        [Description("Opening angle of the light in degrees, from 1 to 179.")]
+        public float FieldOfView
+        {
+            get { return pFieldOfView; }
+            set { SetFrustum(value, pNearDistance, pFarDistance); Changed(); }
+        }
+
+        [Category("Light")]
+        [Description("Depth at which the light's frustum starts; above 0 and below the far distance.")]
+        public float NearDistance
+        {
+            get { return pNearDistance; }
+            set { SetFrustum(pFieldOfView, value, pFarDistance); Changed(); }
+        }
+
+        [Category("Light")]
+        [Description("Depth at which the light's frustum ends; above the near distance.")]
+        public float FarDistance
+        {
+            get { return pFarDistance; }
+            set { SetFrustum(pFieldOfView, pNearDistance, value); Changed(); }
+        }
     }
 }
